When a room's images cannot be exported, the exporter fails badly. If the image export throws after temporary views have been made for the room, those views stay in the document. The caller learns their ids only from the result, so it can never delete them. If the export writes nothing, the exporter can hand back an image left in the folder by an earlier run as if it were new.

A failed room export should leave no temporary views behind. It should report the failure instead of returning an old or missing image path.

Today `ExportRoomWithViews` does its work in two stages. First, when the caller passes no plan or no 3D view, it opens a transaction, creates a `ViewPlan` and/or an isometric `View3D` for the room, and commits. Then it calls `ExportView` twice, once per view. Only after both calls return does it build an `ExportResult` holding the temporary ids. The caller probably gathers those ids from each result and later hands them to `DeleteElements` in one batch.

The weak spot lies between the commit and the return. The views are committed to the document before any image is exported. If either `ExportView` call throws, the method exits through the exception. No `ExportResult` is built, and the ids held in `temporaryPlanId` and `temporaryViewId` die with the stack frame. The caller never sees them, so its cleanup cannot include them. Every failed room that needed temporary views leaves one or two stray views in the model.

The creation stage does not have this problem. If `ViewPlan.Create`, `View3D.CreateIsometric` or `SetSectionBox` throws, the `using` block disposes a transaction that was never committed, and the transaction rolls back. So I only need to guard the export stage, not the transaction.

The second weakness is in how `ExportView` finds its file. It lists every file in the folder that starts with the prefix and returns the one with the newest write time. The comment above it assumes the newest such file is the one just written. That only holds if the export actually wrote something. Take room 345. A previous run in the same folder left a plan image whose name starts with `room345_plan`, with write time T0. If this run's export produces no file, the current code still finds that file and returns its path as this run's plan image. If the folder holds nothing with the prefix at all, `FirstOrDefault` returns null, and the caller stores a null path without any sign that something went wrong. Both outcomes are silent.

These two problems belong together. Once `ExportView` reliably throws when no image appears, the missing-file case becomes an exception too, and it has to go through the same cleanup as a thrown `ExportImage`. So the goal is one rule: a room export either yields paths to freshly written images, or it throws after removing the views it made.

For the file detection, one option the code suggests is to delete every file with the prefix before exporting, so that whatever exists afterwards must be new. I prefer not to delete files. The folder belongs to whoever constructed the exporter, and quietly removing earlier images is a side effect nobody asked for.

Instead, `ExportView` will take a snapshot of the matching files and their write times before the export. Afterwards it accepts only a file that is absent from the snapshot or whose write time has moved past the recorded one. Among the accepted files it keeps the newest, as today, so a normal run returns the same path as before. If nothing qualifies, it throws an `InvalidOperationException` naming the view id and the prefix.

Back to room 345. The stale file is in the snapshot at T0. If the export writes nothing, that file still reads T0, so it is filtered out and the method throws. If the export overwrites it at T1 > T0, it passes the filter and is returned. If the export writes a new file beside it, that file is not in the snapshot and is returned.

For the views, I wrap both `ExportView` calls in a try block. The catch hands the two temporary ids to a small private helper and then rethrows with a bare `throw`, which keeps the original stack trace. The helper drops ids equal to `ElementId.InvalidElementId`, because those stand for views the caller supplied, and those must never be deleted. It then reuses `DeleteElements`, which already returns early on an empty list and runs its own transaction. I use `Equals` for the comparison, which is safe on `ElementId` whatever operators it overloads.

One choice needs care: what happens when the cleanup itself fails. If `DeleteElements` threw inside the catch, its exception would replace the export error, and the caller would see a message about deletion instead of the real cause. So the helper catches and drops any exception from the delete. The views then stay in the document, which is no worse than today, and the meaningful error still reaches the caller. I note this in the helper's summary so it does not look accidental.

Two smaller things need updating. The class summary currently says temporary ids are reported so the caller can delete them; it needs a sentence saying that on failure the exporter deletes them itself. The summary of `ExportView` says the newest prefixed file is the one just written, which is no longer the rule; I reword it to describe the snapshot rule and the exception. The code now uses `DateTime`, `Exception` and `InvalidOperationException`, so `using System;` is needed. The public signatures of `ExportRoomWithViews`, `DeleteElements` and `ExportResult` stay as they are. The caller keeps compiling, and on success it gets the same paths and ids as before.

Some edge cases remain. If the plan image is written and the isometric export then fails, the plan file stays in the folder. That is harmless, because a later export of that room only trusts files it writes itself. When the caller supplied both views, both temporary ids are invalid, the helper filters everything out, and `DeleteElements` returns at once. When only one view was temporary, only that one is deleted. The caller gets an exception where it used to get a stale or null path. That is the intended change, and its loop will probably have to decide whether to skip the room or stop.

A test should pin down several cases. With a stale prefixed file and an export that writes nothing, the method throws instead of returning the old path. With an export that overwrites the file, the path is returned. When `ExportView` throws for a room that needed temporary views, the document no longer contains them afterwards. When the caller passed its own views, no view is deleted. And the exception that surfaces is the export failure, even when the cleanup delete also fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Exports a plan image and an isometric image of each room into one folder. A view chosen by
 	/// the user is exported as it is; without one, a temporary view is made for the room, and its id
-	/// is reported so the caller can delete it afterwards.
+	/// is reported so the caller can delete it afterwards. When an export fails, the temporary views
+	/// of that room are deleted here before the error is passed on, since no id reaches the caller.
 	/// </summary>
 	public class RoomImageExporter
 	{
@@ -49,8 +51,19 @@
 					transaction.Commit();
 				}
 			}
-			string planImagePath = ExportView(planId, "room" + room.Id.Value + "_plan");
-			string isometricImagePath = ExportView(viewId, "room" + room.Id.Value + "_iso");
+			string planImagePath;
+			string isometricImagePath;
+			try
+			{
+				planImagePath = ExportView(planId, "room" + room.Id.Value + "_plan");
+				isometricImagePath = ExportView(viewId, "room" + room.Id.Value + "_iso");
+			}
+			catch (Exception)
+			{
+				// The temporary ids only reach the caller through the result, which it never gets here.
+				DeleteTemporaryViews(temporaryPlanId, temporaryViewId);
+				throw;
+			}
 			return new ExportResult(planImagePath, isometricImagePath, temporaryPlanId, temporaryViewId);
 		}
 
@@ -68,6 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the views made for a room whose images could not be exported. Invalid ids stand for
+		/// views given by the user, which are kept. A failure here is dropped so that the export error,
+		/// which says what actually went wrong, reaches the caller.
+		/// </summary>
+		private void DeleteTemporaryViews(params ElementId[] ids)
+		{
+			List<ElementId> made = ids.Where(id => !id.Equals(ElementId.InvalidElementId)).ToList();
+			try
+			{
+				DeleteElements(made);
+			}
+			catch (Exception)
+			{
+				// Keep the export error; the views stay in the document as they would have before.
+			}
+		}
+
 		private ElementId GetViewFamilyTypeId(ViewFamily family)
 		{
 			return new FilteredElementCollector(this.document).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
@@ -75,11 +106,14 @@
 		}
 
 		/// <summary>
-		/// The export names its file after the prefix and the view, so the newest file that starts
-		/// with the prefix is the one just written.
+		/// The export names its file after the prefix and the view. Files that start with the prefix
+		/// may be left from an earlier run, so only a file that is new or was rewritten by this export
+		/// counts; when there is none, the export failed and an exception says so.
 		/// </summary>
 		private string ExportView(ElementId id, string prefix)
 		{
+			Dictionary<string, DateTime> before = Directory.GetFiles(this.folder, prefix + "*")
+				.ToDictionary(path => path, path => File.GetLastWriteTimeUtc(path));
 			ImageExportOptions options = new ImageExportOptions
 			{
 				FilePath = Path.Combine(this.folder, prefix),
@@ -91,7 +125,15 @@
 			};
 			options.SetViewsAndSheets(new List<ElementId> { id });
 			this.document.ExportImage(options);
-			return Directory.GetFiles(this.folder, prefix + "*").OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+			string written = Directory.GetFiles(this.folder, prefix + "*")
+				.Where(path => !before.ContainsKey(path) || File.GetLastWriteTimeUtc(path) > before[path])
+				.OrderByDescending(File.GetLastWriteTimeUtc)
+				.FirstOrDefault();
+			if (written == null)
+			{
+				throw new InvalidOperationException("No image was written for view " + id.Value + " with prefix " + prefix + ".");
+			}
+			return written;
 		}
 	}
 
